Each search-option test in SearchOptionsChangeWhatMatches repeats the same three steps: click the option, search, click it again. With six options that is twelve click lines. A forgotten or mismatched click-back would quietly change every later assertion. I want each of these cases to read as "search with this option switched" in one line, with the option always restored, and no check dropped or loosened.

The header promises that each option is clicked on, searched and clicked back, so every assertion sees one change from the defaults. SearchOptionsChangeWhatMatches keeps that promise by hand. For CaseSensitive, WholeWord, ExactSentence, SearchInFullPath, IncludeExtensionInSearch and AllWordsPresent there is a `program.Do(() => form.X.PerformClick())`, then an assertion on `program.Search(...)`, then the same click again. The pairing depends only on the two lines being copied correctly each time. Nothing ties the second click to the first, and the option's name has to be typed twice.

That matters because the options build on each other. Say the click-back after CaseSensitive were dropped. The next search for "sea" under WholeWord would then return Bird over the sea and sea shell, not the expected three names. The failure would show up one block later than the mistake, and the order of the blocks would decide what it looks like. A helper that does click, search and click back in one place makes that slip impossible.

I will add a private static helper beside the Sounds table. It takes the running program, a selector from Form1 to the menu item, and the query. It clicks the item inside `program.Do`, calls `program.Search(query)`, clicks the item again and returns the names as an array. I pass a selector, not the item itself, so the item is still fetched through `program.Form` inside `Do`, the same way the ClearTheListBeforeSearching click in AThousandResultsOrMoreAskFirst does it now. The parameter type is ToolStripItem, because PerformClick is declared there. The helper calls `.ToArray()` on the result. Search probably returns a string sequence already, since its result goes straight into Assert.Equal with a string array and into Assert.Empty, so the conversion changes nothing the assertions compare.

I considered folding the option's default-state assertion into the helper as well. I am not doing that, because those baselines differ: some use the same query ("waves", "mp3", "shell crow"), while the ExactSentence case compares against a non-empty default. The default searches stay as plain `program.Search` calls next to the new one-line option searches. The ClearTheListBeforeSearching click also stays as it is, because that option is deliberately left off and must not be restored. The `form` local is still needed for that line.

Every expected list, query and baseline assertion keeps its value. For example, "Sea" with case sensitivity gives Sea bird and Seagull cry today and will still give them, and the next default search still sees case ignored. One comment said the words "must then appear together". "Then" referred to the click line above it, which no longer exists, so I reword it to name the option. The AllWordsPresent comment gets the same treatment. The other tests do not toggle options this way and stay untouched.

@@ -25,6 +25,19 @@
             "Sea/Waves/Big Wave.wav", "Birds/Seagull cry.wav", "Birds/Sea bird.mp3",
             "Birds/Bird over the sea.wav", "Birds/Crow.wav", "Shore/sea shell.wav"
         };
+
+        /// <summary>
+        /// Clicks the menu option picked by <paramref name="option"/>, searches for
+        /// <paramref name="query"/> and clicks the option again, so the next search sees the
+        /// defaults once more.
+        /// </summary>
+        private static string[] SearchWithOption(RunningProgram program, Func<Form1, ToolStripItem> option, string query)
+        {
+            program.Do(() => option(program.Form).PerformClick());
+            string[] found = program.Search(query).ToArray();
+            program.Do(() => option(program.Form).PerformClick());
+            return found;
+        }
 
         [Fact]
         public void SearchFindsFilesByTheirNameAlone()
@@ -62,41 +75,29 @@
                 // By default case is ignored and a match may sit inside a word.
                 Assert.Equal(new[] { "Bird over the sea", "Sea bird", "Seagull cry", "sea shell" }, program.Search("Sea"));
 
-                program.Do(() => form.CaseSensitiveToolStripMenuItem.PerformClick());
                 // Case-sensitive keeps only the capital "Sea".
-                Assert.Equal(new[] { "Sea bird", "Seagull cry" }, program.Search("Sea"));
-                program.Do(() => form.CaseSensitiveToolStripMenuItem.PerformClick());
+                Assert.Equal(new[] { "Sea bird", "Seagull cry" }, SearchWithOption(program, f => f.CaseSensitiveToolStripMenuItem, "Sea"));
 
-                program.Do(() => form.WholeWordToolStripMenuItem.PerformClick());
                 // Whole word drops Seagull cry, where sea is only the start of a word.
-                Assert.Equal(new[] { "Bird over the sea", "Sea bird", "sea shell" }, program.Search("sea"));
-                program.Do(() => form.WholeWordToolStripMenuItem.PerformClick());
+                Assert.Equal(new[] { "Bird over the sea", "Sea bird", "sea shell" }, SearchWithOption(program, f => f.WholeWordToolStripMenuItem, "sea"));
 
                 // Both words must appear, in any order: Bird over the sea is kept, Seagull cry is
                 // not.
                 Assert.Equal(new[] { "Bird over the sea", "Sea bird" }, program.Search("sea bird"));
-                program.Do(() => form.ExactSentenceToolStripMenuItem.PerformClick());
-                // The words must then appear together, in that order.
-                Assert.Equal(new[] { "Sea bird" }, program.Search("sea bird"));
-                program.Do(() => form.ExactSentenceToolStripMenuItem.PerformClick());
+                // With exact sentence clicked the words must appear together, in that order.
+                Assert.Equal(new[] { "Sea bird" }, SearchWithOption(program, f => f.ExactSentenceToolStripMenuItem, "sea bird"));
 
                 // Folder names are not searched by default.
                 Assert.Empty(program.Search("waves"));
-                program.Do(() => form.SearchInFullPathToolStripMenuItem.PerformClick());
-                Assert.Equal(new[] { "Big Wave" }, program.Search("waves"));
-                program.Do(() => form.SearchInFullPathToolStripMenuItem.PerformClick());
+                Assert.Equal(new[] { "Big Wave" }, SearchWithOption(program, f => f.SearchInFullPathToolStripMenuItem, "waves"));
 
                 // The extension is not searched by default.
                 Assert.Empty(program.Search("mp3"));
-                program.Do(() => form.IncludeExtensionInSearchToolStripMenuItem.PerformClick());
-                Assert.Equal(new[] { "Sea bird" }, program.Search("mp3"));
-                program.Do(() => form.IncludeExtensionInSearchToolStripMenuItem.PerformClick());
+                Assert.Equal(new[] { "Sea bird" }, SearchWithOption(program, f => f.IncludeExtensionInSearchToolStripMenuItem, "mp3"));
 
                 Assert.Empty(program.Search("shell crow"));
-                program.Do(() => form.AllWordsPresentToolStripMenuItem.PerformClick());
-                // After this click a name holding any one of the words is kept.
-                Assert.Equal(new[] { "Crow", "sea shell" }, program.Search("shell crow"));
-                program.Do(() => form.AllWordsPresentToolStripMenuItem.PerformClick());
+                // With all words present clicked a name holding any one of the words is kept.
+                Assert.Equal(new[] { "Crow", "sea shell" }, SearchWithOption(program, f => f.AllWordsPresentToolStripMenuItem, "shell crow"));
 
                 // Clearing stays off from here on.
                 program.Do(() => form.ClearTheListBeforeSearchingToolStripMenuItem.PerformClick());
